The bonus ship can only enter from the left edge and cross to the right, so every bonus pass looks and plays the same. We want the option to launch it from the right edge so that it crosses right to left. It should face the way it travels, take the same number of updates to cross, and drift the same way while it explodes. Existing launches without that choice must behave exactly as they do now. Direction-based variety makes the bonus harder to predict, and a level should be able to pick the side.

Today the direction is hard-wired in four places. StartFlying always puts the ship at X = -200. The STATUS_FLYING branch of Update always adds 3 and retires the ship once X >= 505. The STATUS_EXPLODING branch also adds 3, so the wreck keeps drifting right. Draw passes the source rectangle straight to spriteBatch.Draw, so the sprite sheet frames are always drawn unflipped. A level therefore has no way to launch the ship from the other side.

I will keep the motion as a signed step rather than adding a second set of flying and exploding branches. A private Direction field holds 1 or -1. Both movement lines become X += 3 * Direction. The end test checks the edge that matches the direction: X >= 505 when moving right and X <= -200 when moving left. StartFlying gets an optional bool fromRight that sets Direction and the start X. Existing calls such as myBonus.StartFlying() still compile and still launch from -200 heading right. The new start point is 505, so the right-to-left pass mirrors the old one exactly. The old path runs 705 pixels at 3 per call in 235 calls, and 505 minus 3 times 235 is -200, so the new path also takes 235 calls. Timing that other code might depend on stays the same either way.

The constructor sets Direction to 1. Code that sets BONUS_STATUS directly would otherwise meet a zero step and a ship that never moves. Level assigns STATUS_NOT_ACTIVE itself, and tests may do similar things, so the safe default matters. I also expose a read-only FlyingFromRight so a level can tell which way the current pass goes without reading the private field.

For drawing I compute one SpriteEffects value at the top of Draw: FlipHorizontally when Direction is negative, None otherwise. Both the flying and the exploding draws then use the long spriteBatch.Draw overload with rotation 0, origin zero, scale 1 and that effect. With a zero origin, flipping mirrors the frame inside the same destination rectangle. The picture therefore lands exactly where it does now, and the hit box Level builds from (int)myBonus.X, Bonus.WIDTH and Bonus.HEIGHT still matches. I considered a separate mirrored sprite sheet, but flipping needs no new asset and keeps the frame offsets 134, 266 and 398 valid. The falling sprite draw stays as it is, because it does not move horizontally.

ShipWasShot is unchanged. BenderX = X + 60 sits near the middle of a 130-wide rectangle, and a mirrored frame keeps roughly the same middle, so the falling sprite still starts under the wreck. The falling branch only changes BenderY, so it needs no direction.

Comments need attention. The header says the ship crosses left to right, and the Update comment describes movement from X = -200 to 505. The explosion comment says the ship keeps drifting right. I will reword all three to cover both directions, and I will document the optional parameter on StartFlying.

Example: StartFlying() gives X = -200, Direction 1. After one Update X = -197, exactly as now, and after 235 updates the status is STATUS_NOT_ACTIVE. StartFlying(true) gives X = 505, Direction -1. One Update yields 502. After 234 updates X is -197 and the ship is still flying; the 235th reaches -200 and deactivates it. If that ship is shot at X = 300, BenderX becomes 360. Twelve updates later X is 264 and the status is STATUS_FALLING, where under the current lines X would have been 336.

A test should pin down that a default launch is unchanged (start -200, first step to -197, 235 calls to deactivate). It should also check that a right launch starts at 505, moves by -3, and deactivates on exactly the 235th call. A third check should confirm the exploding wreck drifts left by 36 over its twelve updates before the falling state begins. FlyingFromRight should report true only after a right launch.

@@ -1,5 +1,6 @@
 /*
- * Runs a bonus ship that crosses the screen left to right, explodes when shot and then drops a
+ * Runs a bonus ship that crosses the screen left to right (or right to left when launched from the
+ * right edge), explodes when shot and then drops a
  * falling sprite until it leaves the screen. A single status field drives both Update and Draw,
  * which branch on it each frame. StartFlying launches the ship and ShipWasShot switches it to the
  * explosion. Init must run before Draw, because Draw uses the textures loaded there.
@@ -33,6 +34,8 @@
         private Texture2D Bender;
         private Level myLevel;
         private int DeathAnimation;
+        // 1 while the ship travels left to right, -1 while it travels right to left.
+        private int Direction;
         private float _X, _Y;
         private float _BenderX, _BenderY;
 
@@ -40,6 +43,7 @@
         public float Y { get => _Y; set => _Y = value; }
         public float BenderX { get => _BenderX; set => _BenderX = value; }
         public float BenderY { get => _BenderY; set => _BenderY = value; }
+        public bool FlyingFromRight { get => Direction < 0; }
 
         /// <summary>
         /// The ship starts inactive and off screen to the left, so nothing is drawn until
@@ -49,6 +53,7 @@
             : base(game) {
             X = -150;
             Y = 25;
+            Direction = 1;
             BONUS_STATUS = Bonus.STATUS_NOT_ACTIVE;
         }
 
@@ -65,16 +70,17 @@
         /// </summary>
         public void Update() {
             if (BONUS_STATUS == Bonus.STATUS_FLYING) {
-                X += 3;
-                // Moving 3 per call from X = -200, the ship reaches 505 after 235 calls.
-                if (X >= 505)
+                X += 3 * Direction;
+                // Moving 3 per call, the ship goes from X = -200 to 505 (or from 505 back to -200
+                // when launched from the right) in 235 calls.
+                if ((Direction > 0 && X >= 505) || (Direction < 0 && X <= -200))
                     BONUS_STATUS = Bonus.STATUS_NOT_ACTIVE;
             }
             if (BONUS_STATUS == Bonus.STATUS_EXPLODING) {
-                X += 3;
+                X += 3 * Direction;
                 DeathAnimation++;
                 // ShipWasShot resets the counter to 0, so the explosion lasts 12 updates while the
-                // ship keeps drifting right.
+                // ship keeps drifting in the direction it was flying.
                 if (DeathAnimation == 12)
                     BONUS_STATUS = Bonus.STATUS_FALLING;
             }
@@ -85,9 +91,14 @@
             }
         }
 
-        public void StartFlying() {
+        /// <summary>
+        /// Launches the ship from the left edge, or from the right edge when fromRight is true so
+        /// that it crosses right to left; both passes take the same number of updates.
+        /// </summary>
+        public void StartFlying(bool fromRight = false) {
             BONUS_STATUS = Bonus.STATUS_FLYING;
-            X = -200;
+            Direction = fromRight ? -1 : 1;
+            X = fromRight ? 505 : -200;
         }
 
         public void ShipWasShot() {
@@ -101,6 +112,8 @@
         public void Draw(SpriteBatch spriteBatch) {
             Rectangle FramePosition;
             Vector2 Screenposition;
+            // Mirrors the ship frames so the ship faces the way it travels.
+            SpriteEffects Effects = Direction < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
             if (BONUS_STATUS == Bonus.STATUS_FLYING) {
                 // Sets the source rectangle for the first frame of the sprite sheet.
@@ -110,7 +123,7 @@
                 FramePosition.Height = HEIGHT;
                 Screenposition.X = (int)X;
                 Screenposition.Y = (int)Y;
-                spriteBatch.Draw(myTexture, Screenposition, FramePosition, Color.White);
+                spriteBatch.Draw(myTexture, Screenposition, FramePosition, Color.White, 0f, Vector2.Zero, 1f, Effects, 0f);
             }
 
             if (BONUS_STATUS == Bonus.STATUS_EXPLODING) {
@@ -128,7 +141,7 @@
                     FramePosition.X = 398;
                 Screenposition.X = (int)X;
                 Screenposition.Y = (int)Y;
-                spriteBatch.Draw(myTexture, Screenposition, FramePosition, Color.White);
+                spriteBatch.Draw(myTexture, Screenposition, FramePosition, Color.White, 0f, Vector2.Zero, 1f, Effects, 0f);
             }
             if (BONUS_STATUS == Bonus.STATUS_FALLING) {
                 Screenposition.X = BenderX;
